The player tests prove the happy paths but leave much of the game's rules unchecked. Nothing checks that a full but wrong answer is not taken as solved and can still be cleared. Nothing checks how a hint treats a wrong first letter or an answer that was just cleared, or that solving with a hint plays the solved sound. Progress when players are solved out of order is untested, and so is level 2 staying blocked with one player left. A solved player after a restart and keeping the two levels apart are also untested. These cases should be pinned down.

The tests drive the game the way a player does. Each one loads the menu on an empty PlayerPrefs store, clicks commands through `clic`, types letters through `escribir`, and reads labels with `texto` and the used buttons with `activos`. The existing cases cover opening level 1, typing the right answer, the automatic space, clear, the hint in four situations, next and prev wrapping, the menu percentage after one solve, a restart with a partial answer, and level 2 opening after the whole of level 1 is solved. What they test least is what the game refuses to do, and what it must keep apart.

The first gap is a wrong answer that fills every slot. `typingTheRightAnswerSolvesThePuzzle` only shows that the right seven letters give "OK!". A game that marked any full answer as solved would fail only `typingAddsTheSpaceByItselfAndStopsAtFullLength`, which never clears its answer. Ronaldo's buttons read "WLXRGAMMIOEDFNKOL", so clicking 4, 10, 14, 6, 2, 12 and then 17 instead of 16 gives "RONALDL". That answer must leave `TextResuelto` at "", the percentage at "0 %", and print no "sonidoResuelto" on the console. Because it is not solved, clear must still empty it back to " . . . . . . ." with every button showing. This is the mirror of `clearEmptiesTheAnswerUnlessSolved`, which only clears a two-letter answer.

The hint has two cases the current tests skip. `hintCutsAWrongAnswerBackAndRebuildsTheButtons` cuts "ROWO" back to its correct prefix "RO" before adding N. It never tries the edge where the correct prefix is empty. If the player types only W (button 1) and asks for a hint, the answer should become "R . . . . . .". Button 1 should show again, only button 4 should stay used ("11101111111111111"), and the count should fall to "4". The second case is a hint straight after clear. After "RO" and clear, the hint should start from the first letter again, giving the same "R . . . . . ." and the same used buttons. It must not bring back state left over from before the clear.

`hintDoesNothingAtZeroOrOnceSolvedAndCanSolve` shows that a hint can complete the answer, but it checks only the labels. The solved sound is checked only for typing. I capture the console for the six clicks that make "RONALD" and assert it holds no "sonidoResuelto". Then I capture the single "hint" click and assert that it does. That pins down that a solve by hint goes through the same reward as a solve by hand.

Progress is checked only for the first player of each level, and for the whole of level 1 in order. I add a case that goes prev from Ronaldo to Diego Costa, solves him, and expects "10 %". It then goes next back to Ronaldo, solves him, and expects "20 %", then "LEVEL-1   20%" on the menu with level 2 still "BLOCKED". That rules out a percentage worked out from the current index or from the count of players solved in a row.

The level 2 lock is tested only at the two ends, 0 % and 100 %. A lock that opened at, say, nine players out of ten would pass. So I solve the first nine names, which leaves Diego Costa on screen after nine clicks on next, at "90 %". The menu should then read "LEVEL-1   90%" and "LEVEL-2   BLOCKED", and clicking 2 should keep `ControlMenu` as the script. Opening level 1 again should bring back Diego Costa. The restart test already shows the current player being restored when the level is reopened, so that is probably the same path. Solving him should finally turn level 2 into "LEVEL-2   0%".

The lock case, and a later one, need the loop that `level2OpensOnlyOnceLevel1IsAllSolvedAndCountsItsOwnPercentage` writes inline. That loop types each name with its spaces dropped and clicks next. I move it into a small helper, `resolver`, taking `params string[]` so that `nivel1` and `nivel1.Take(9).ToArray()` both pass. The comment about dropping spaces moves with it. The existing test calls it with `nivel1` and behaves exactly as before. While there, I sharpen that test's first check: after the refused click on 2, the menu label must still say "LEVEL-2   BLOCKED" as well as the script still being `ControlMenu`.

Restarts get the same treatment. `aRestartBringsBackEachLevelsPlayerAnswerAndHints` calls `Escena.cargar("SceneMenu")` with a comment explaining that this stands in for a restart. I now need the same step in two more tests, so I give it a name, `reiniciar`, and move the comment onto it. A helper with that name says at the call site what the step means. The alternative is to repeat the comment or leave bare `cargar` calls whose purpose a reader has to guess.

The existing restart test keeps only a partial answer. A solved player has a different state to restore. After "RONALDO" and a restart, the menu must already show "LEVEL-1   10%". Reopening level 1 must show "RONALDO", "OK!" and "10 %". Clear and hint must then still do nothing: the answer stays "RONALDO", and the count stays at "5" because no hint was ever spent. If the solved state lived only in memory, the first assertion after the restart would fail.

The last case is the separation between levels. I solve all of level 1 with `resolver(nivel1)`. Ten clicks on next bring the index round to Ronaldo again, the same wrap that `nextAndPreviousWrapAndEachPlayerKeepsHisAnswer` relies on. I then open level 2 and type "IS", which should read "IS . ." since ISCO has four letters and two are left. Going back to level 1 must show Ronaldo solved at "100 %", not the level 2 answer. After a restart, level 2 must still show "IS . .", "0 %" and "5". The stored keys probably carry the level in their name, as "estado3Seccion0" suggests. I avoid asserting a level 2 key string I have not seen and test through the screen instead.

Some things I deliberately leave out. I could assert a sprite name for players other than Ronaldo, James and Diego Costa, but I have not seen those names, so I do not. I also leave out whether the hint count is per level beyond what the screen shows at "5", and any sound other than "sonidoResuelto". Every number in the new cases follows from what the existing ones already establish. That is the button layout, one " ." per missing letter, 10 % per player in a ten-player level, five hints and the wrap of next.

The existing assertions stay as they are. The two refactored tests do the same clicks in the same order, and nothing in the game code changes. The new tests still read and write the shared PlayerPrefs file, so they rely on the assembly-wide switch that turns off parallel runs, like the rest.

@@ -80,6 +80,25 @@
 		return salida.ToString();
 	}
 
+	/// <summary>
+	/// Types each name in turn and moves on with next, as a player working through the level does.
+	/// </summary>
+	static void resolver(params string[] nombres){
+		foreach(string nombre in nombres){
+			// Spaces are dropped because the game adds a space by itself, and escribir could find
+			// no button for one.
+			escribir(nombre.Replace(" ",""));
+			clic("next");
+		}
+	}
+
+	/// <summary>
+	/// Reloading the menu stands in for a restart. Only what PlayerPrefs.txt holds can carry over.
+	/// </summary>
+	static void reiniciar(){
+		Escena.cargar("SceneMenu");
+	}
+
 	[Fact]
 	public void menuShowsProgressOnAFreshStore(){
 		Assert.Equal("LEVEL-1   0%",texto("TextEurope"));
@@ -104,13 +123,9 @@
 	public void level2OpensOnlyOnceLevel1IsAllSolvedAndCountsItsOwnPercentage(){
 		clic("2");
 		Assert.IsType<ControlMenu>(Escena.script);
-		clic("1");
-		foreach(string nombre in nivel1){
-			// Spaces are dropped because the game adds a space by itself, and escribir could find
-			// no button for one.
-			escribir(nombre.Replace(" ",""));
-			clic("next");
-		}
+		Assert.Equal("LEVEL-2   BLOCKED",texto("TextLeagues"));
+		clic("1");
+		resolver(nivel1);
 		Assert.Equal("100 %",texto("TextPorcentaje"));
 		clic("menu");
 		Assert.Equal("LEVEL-1   100%",texto("TextEurope"));
@@ -125,6 +140,26 @@
 	}
 
 	[Fact]
+	public void eachLevelKeepsItsOwnPlayerAndAnswer(){
+		clic("1");
+		resolver(nivel1);
+		clic("menu","2");
+		escribir("IS");
+		Assert.Equal("IS . .",texto("TextSolucion"));
+		clic("menu","1");
+		// Ten clicks on next have brought level 1 back round to Ronaldo, already solved.
+		Assert.Equal("spritePlayerRonaldo",foto());
+		Assert.Equal("RONALDO",texto("TextSolucion"));
+		Assert.Equal("OK!",texto("TextResuelto"));
+		Assert.Equal("100 %",texto("TextPorcentaje"));
+		reiniciar();
+		clic("2");
+		Assert.Equal("IS . .",texto("TextSolucion"));
+		Assert.Equal("0 %",texto("TextPorcentaje"));
+		Assert.Equal("5",texto("TextPistas"));
+	}
+
+	[Fact]
 	public void typingTheRightAnswerSolvesThePuzzle(){
 		clic("1","4");
 		Assert.Equal("R . . . . . .",texto("TextSolucion"));
@@ -136,6 +171,20 @@
 		Assert.Equal("OK!",texto("TextResuelto"));
 		Assert.Equal("10 %",texto("TextPorcentaje"));
 		Assert.Contains("sonidoResuelto",sonidos);
+	}
+
+	[Fact]
+	public void aWrongFullAnswerIsNotSolvedAndCanBeCleared(){
+		clic("1");
+		// Button 17 shows the second L, so the last letter is L where RONALDO needs O.
+		string sonidos=consola("4","10","14","6","2","12","17");
+		Assert.Equal("RONALDL",texto("TextSolucion"));
+		Assert.Equal("",texto("TextResuelto"));
+		Assert.Equal("0 %",texto("TextPorcentaje"));
+		Assert.DoesNotContain("sonidoResuelto",sonidos);
+		clic("clear");
+		Assert.Equal(" . . . . . . .",texto("TextSolucion"));
+		Assert.Equal("11111111111111111",activos());
 	}
 
 	[Fact]
@@ -182,6 +231,16 @@
 	}
 
 	[Fact]
+	public void hintAfterClearStartsFromTheFirstLetter(){
+		clic("1");
+		escribir("RO");
+		clic("clear","hint");
+		Assert.Equal("R . . . . . .",texto("TextSolucion"));
+		Assert.Equal("11101111111111111",activos());
+		Assert.Equal("4",texto("TextPistas"));
+	}
+
+	[Fact]
 	public void hintCutsAWrongAnswerBackAndRebuildsTheButtons(){
 		clic("1");
 		escribir("ROW");
@@ -193,6 +252,17 @@
 	}
 
 	[Fact]
+	public void hintReplacesAWrongFirstLetter(){
+		clic("1");
+		escribir("W");
+		clic("hint");
+		Assert.Equal("R . . . . . .",texto("TextSolucion"));
+		// Button 1's W shows again, and only button 4 (R) stays used.
+		Assert.Equal("11101111111111111",activos());
+		Assert.Equal("4",texto("TextPistas"));
+	}
+
+	[Fact]
 	public void hintAddsTheSpaceBeforeTheNextLetter(){
 		clic("1","next","next","next");
 		escribir("D");
@@ -216,6 +286,16 @@
 		clic("next","hint","hint","hint","hint","hint");
 		Assert.Equal("JAME .",texto("TextSolucion"));
 		Assert.Equal("0",texto("TextPistas"));
+	}
+
+	[Fact]
+	public void solvingWithAHintPlaysTheSolvedSound(){
+		clic("1");
+		// These buttons show R, O, N, A, L and D, one letter short of RONALDO.
+		string antes=consola("4","10","14","6","2","12");
+		Assert.DoesNotContain("sonidoResuelto",antes);
+		Assert.Contains("sonidoResuelto",consola("hint"));
+		Assert.Equal("OK!",texto("TextResuelto"));
 	}
 
 	[Fact]
@@ -245,11 +325,42 @@
 	}
 
 	[Fact]
+	public void eachSolvedPlayerAddsTenPercentInAnyOrder(){
+		clic("1","prev");
+		escribir("DIEGOCOSTA");
+		Assert.Equal("10 %",texto("TextPorcentaje"));
+		clic("next");
+		escribir("RONALDO");
+		Assert.Equal("20 %",texto("TextPorcentaje"));
+		clic("menu");
+		Assert.Equal("LEVEL-1   20%",texto("TextEurope"));
+		Assert.Equal("LEVEL-2   BLOCKED",texto("TextLeagues"));
+	}
+
+	[Fact]
+	public void level2StaysBlockedWhileOnePlayerIsLeft(){
+		clic("1");
+		resolver(nivel1.Take(9).ToArray());
+		// Nine clicks on next leave Diego Costa, the last player, on screen.
+		Assert.Equal("spritePlayerDiegoCosta",foto());
+		Assert.Equal("90 %",texto("TextPorcentaje"));
+		clic("menu");
+		Assert.Equal("LEVEL-1   90%",texto("TextEurope"));
+		Assert.Equal("LEVEL-2   BLOCKED",texto("TextLeagues"));
+		clic("2");
+		Assert.IsType<ControlMenu>(Escena.script);
+		clic("1");
+		Assert.Equal("spritePlayerDiegoCosta",foto());
+		escribir("DIEGOCOSTA");
+		clic("menu");
+		Assert.Equal("LEVEL-1   100%",texto("TextEurope"));
+		Assert.Equal("LEVEL-2   0%",texto("TextLeagues"));
+	}
+
+	[Fact]
 	public void aRestartBringsBackEachLevelsPlayerAnswerAndHints(){
 		clic("1","next","8","hint");
-		// Reloading the menu stands in for a restart. Only what PlayerPrefs.txt holds can carry
-		// over.
-		Escena.cargar("SceneMenu");
+		reiniciar();
 		clic("1");
 		Assert.Equal("JA . . .",texto("TextSolucion"));
 		// Buttons 5 and 8 stay used, for the typed J and the hint's A.
@@ -258,6 +369,22 @@
 	}
 
 	[Fact]
+	public void aRestartKeepsASolvedPlayerAndTheProgress(){
+		clic("1");
+		escribir("RONALDO");
+		reiniciar();
+		Assert.Equal("LEVEL-1   10%",texto("TextEurope"));
+		clic("1");
+		Assert.Equal("RONALDO",texto("TextSolucion"));
+		Assert.Equal("OK!",texto("TextResuelto"));
+		Assert.Equal("10 %",texto("TextPorcentaje"));
+		// A solved player stays solved: clear empties nothing and the hint spends nothing.
+		clic("clear","hint");
+		Assert.Equal("RONALDO",texto("TextSolucion"));
+		Assert.Equal("5",texto("TextPistas"));
+	}
+
+	[Fact]
 	public void quitEndsTheGame(){
 		clic("quit");
 		Assert.True(Application.quitting);
